Squirrel's follow-up picks ignore the draw pile. When the draw pile is empty, or holds fewer cards than the pick limit, every pass still opens the grid and asks for the full Dr2/discard-room amount. The card also glows gold whenever REcount reaches Dr, even when the discard pile is already at ten cards. In that state playing it picks nothing, despite the comment claiming the glow matches the selection.

The pick amount should also be limited by the cards left to draw. Passes that cannot pick anything should not open a selection. The glow should appear only when a play would really open one.

Right now OnPlay deals its damage and reads REcount once into `times`. It sets `passes` to one plus the owner's IceMoonPower amount. If `times` reaches Dr, it loops `passes` times. Each pass reads the discard count and computes `maxAllowed = Math.Min((int)DynamicVars["Dr2"].BaseValue, 10 - discardCount)`. Only when that is positive does it open `CardSelectCmd.FromSimpleGrid` over the draw pile, with `maxAllowed` as the selection amount in `CardSelectorPrefs`. Picked cards are upgraded when `IsUpgradable` and then all moved to the discard pile.

The first gap is that the cap never looks at the draw pile. Take Dr2 at 3, 8 cards in discard and 1 card left to draw. The current cap is min(3, 2) = 2. The prefs ask for two picks from a grid that offers one. With an empty draw pile and 3 cards in discard, the cap is min(3, 7) = 3 and the grid opens over nothing. How the selector handles an amount larger than the pool is up to the selection code. At best the player sees an empty or short screen for no reason, and it probably waits for a confirmation that does nothing. Every IceMoonPower stack repeats that empty screen once more.

The second gap is the glow. `ShouldGlowGoldInternal` is just `REcount >= DynamicVars["Dr"].BaseValue`. Its summary says it shows "when a play would open the selection". That is not true once the discard pile holds ten or more cards. In that case every pass computes a cap of zero or less and skips selection, yet the card still glows. With the draw-pile problem fixed, an empty draw pile is a second case where the glow would promise something the play does not deliver.

The pick cap is really one concept that both the glow and OnPlay need. It is the smallest of Dr2, the room left below ten in the discard pile, and the cards left in the draw pile. So I want it in one place. I am pulling it into a private `CurrentPickCap()` method and replacing the literal 10 with a private `DiscardLimit` constant, so the number is named once. The threshold comparison against Dr becomes a small `ReachesThreshold(int)` helper. The IceMoonPower pass count becomes a `PassCount` property. The glow can then say exactly what OnPlay does: threshold reached and a positive cap.

There is one alternative: keep the loop and just add `drawCount` to the `Math.Min` inline, leaving the glow alone. That fixes the grid size. But it keeps two independent copies of the rule, and the glow is the one that already drifted. Putting the shared rule in one method means future tuning of the discard limit or the picks per pass reaches both at once.

Inside the loop I can stop early instead of skipping. Once the cap is zero or less, no later pass can raise it. A pass only moves cards from the draw pile into the discard pile, so the discard count only grows and the draw count only shrinks. Every later pass would compute a cap no larger than the current one. A `break` therefore has the same effect as the current skip, and it states the fact directly. The comment above the threshold check, which says either all passes run or none do, becomes false once passes can stop early. I am rewording it so it says the threshold is checked once and passes stop once the cap hits zero.

The body of a pass (open the grid, upgrade, move to discard) moves into a private `RunPickPass` method that takes the choice context and the cap. OnPlay then reads as a short sequence: damage, threshold check, loop over passes with the cap check. The selection call, the upgrade with `CardPreviewStyle.MessyLayout` and the move to discard at `CardPilePosition.Random` stay exactly as they are. Only their location changes. Because the method's parameter needs the choice-context type, I reuse the fully qualified `MegaCrit.Sts2.Core.GameActions.Multiplayer.PlayerChoiceContext` already used in the OnPlay signature, so no new import is needed.

The threshold check becomes an early `return` after the damage instead of an `if` around the loop. Damage still happens first and unconditionally, as it does now. The IceMoonPower lookup moves after the threshold check. That lookup has no side effects, so the order has no observable consequence. When the threshold is not met, nothing beyond the attack happens, as before.

Concrete outcomes under the new lines: Dr2 3, 8 in discard, 1 in draw gives min(min(3, 2), 1) = 1. The grid opens asking for one card. The pass adds that card to discard, and the next pass (if any) sees draw 0 and breaks. With 10 in discard and REcount at or above Dr, the cap is min(3, 0, draw) = 0 or less. The card no longer glows, and OnPlay deals damage and stops without opening anything. Today it glows and then silently skips every pass. With an ordinary state of 2 in discard and 20 in draw, the cap is min(3, 8, 20) = 3, identical to today's min(3, 8).

For the glow there is a small ordering point. `ShouldGlowGoldInternal` checks `ReachesThreshold(REcount)` first and `CurrentPickCap()` second, so the pile lookups only run when the threshold is already met. Reading the piles needs `Owner`. `REcount` already goes through `RECardLogicUtils.GetDeckDifference(this)`, which probably depends on the owner too, so the glow is probably evaluated only in contexts where the owner and its piles exist. Checking the threshold first keeps the new pile reads behind the existing requirement.

One edge case to note is a possible difference between glow time and play time. The damage in OnPlay could in principle trigger effects that change the piles before the first pass. The glow is therefore a close forecast rather than a guarantee. Since the cap is recomputed right before each selection, OnPlay itself stays correct either way. Negative IceMoonPower amounts would give zero or fewer passes, and the loop simply does not run. That was true before as well.

Other comments need mending too. The header comment gains the draw-pile limit, the early stop and the glow rule. The comment inside the loop gets an example that includes the draw pile. The OnUpgrade comment says picks are "still subject to the discard-pile cap", which now needs to mention the draw-pile cap as well. The upgrade values themselves (damage +4, Dr2 +1) do not change.

For tests, the existing create-card tests already play Squirrel, so new cases fit beside them. One test should empty the draw pile with REcount at Dr and assert that no selection opens and the card does not glow. Another should fill the discard pile to ten and assert the same. A third should leave one card in the draw pile with Dr2 at 3 and check that exactly that card is upgraded if possible and moved to discard. A case with IceMoonPower stacks should confirm that passes stop once the draw pile runs out, rather than opening empty grids for the remaining stacks.

@@ -1,9 +1,11 @@
 /*
  * A rare one-cost attack that exhausts after use and hits one enemy. Then, if REcount reaches Dr,
  * the player picks cards from the draw pile. Picked cards that can be upgraded are upgraded, and
- * all picked cards move to the discard pile. Each pick is capped by Dr2 and by the room left below
- * ten cards in the discard pile. Each IceMoonPower stack on the owner adds another pass, and every
- * pass recomputes that cap.
+ * all picked cards move to the discard pile. Each pick is capped by Dr2, by the room left below
+ * ten cards in the discard pile and by the number of cards left in the draw pile. Each IceMoonPower
+ * stack on the owner adds another pass, and every pass recomputes that cap. Once the cap reaches
+ * zero no later pass can raise it again, so the remaining passes are skipped. The card glows gold
+ * only when a play would open at least one selection.
  */
 using lifemastermod.Scripts.Action;
 using lifemastermod.Scripts.PatchesNModels;
@@ -55,68 +57,111 @@
         }
     }
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
+
+    /// <summary>
+    /// The discard pile may hold at most this many cards before picks stop.
+    /// </summary>
+    private const int DiscardLimit = 10;
+
+    /// <summary>
+    /// True when the given REcount reaches Dr, which unlocks the selection passes.
+    /// </summary>
+    private bool ReachesThreshold(int count) => count >= DynamicVars["Dr"].BaseValue;
+
+    /// <summary>
+    /// One base pass plus one per IceMoonPower stack on the owner.
+    /// </summary>
+    private int PassCount
+    {
+        get
+        {
+            int passes = 1;
+            if (Owner.Creature.HasPower<IceMoonPower>())
+            {
+                passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
+            }
+            return passes;
+        }
+    }
+
+    /// <summary>
+    /// How many cards the next pass may pick: Dr2, the room left below DiscardLimit in the
+    /// discard pile and the cards left in the draw pile, whichever is smallest. Zero or less
+    /// means no pass can open a selection.
+    /// </summary>
+    private int CurrentPickCap()
+    {
+        int discardCount = PileType.Discard.GetPile(Owner).Cards.Count;
+        int drawCount = PileType.Draw.GetPile(Owner).Cards.Count;
+        return Math.Min(Math.Min((int)DynamicVars["Dr2"].BaseValue, DiscardLimit - discardCount), drawCount);
+    }
     
     /// <summary>
-    /// The glow uses the same threshold as OnPlay, so it shows when a play would open the
-    /// selection.
+    /// The glow uses the same threshold and the same pick cap as OnPlay, so it shows only when a
+    /// play would open at least one selection.
     /// </summary>
-    protected override bool ShouldGlowGoldInternal => REcount >= DynamicVars["Dr"].BaseValue;
+    protected override bool ShouldGlowGoldInternal => ReachesThreshold(REcount) && CurrentPickCap() > 0;
 
     protected override async Task OnPlay(MegaCrit.Sts2.Core.GameActions.Multiplayer.PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
         await DamageCmd.Attack(DynamicVars.Damage.BaseValue).FromCard(this).Targeting(cardPlay.Target).Execute(choiceContext);
 
-        // REcount is read once and the threshold is checked once, so either all passes run or none
-        // do.
-        int times = REcount;
-        int passes = 1;
-        if (Owner.Creature.HasPower<IceMoonPower>())
+        // REcount is read once and the threshold is checked once. If it is met, passes run until
+        // they are used up or the pick cap reaches zero.
+        if (!ReachesThreshold(REcount))
         {
-            passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
+            return;
         }
-        if (times >= DynamicVars["Dr"].BaseValue)
+
+        int passes = PassCount;
+        for (int i = 0; i < passes; i++)
         {
-            for (int i = 0; i < passes; i++)
+            // For example, with Dr2 at 3, 8 cards already in the discard pile and 1 card left in
+            // the draw pile, the cap is min(3, 2, 1) = 1. The cap is recomputed on each pass
+            // because earlier passes move cards from the draw pile to the discard pile. Those
+            // moves can only lower it, so once it is zero or less every later pass would be too.
+            int maxAllowed = CurrentPickCap();
+            if (maxAllowed <= 0)
             {
-                int discardCount = PileType.Discard.GetPile(Owner).Cards.Count;
-                // For example, with Dr2 at 3 and 8 cards already in the discard pile, the cap is
-                // min(3, 2) = 2. With 10 or more cards the cap is zero or less, so that pass skips
-                // selection. The cap is recomputed on each pass because earlier passes add cards
-                // to the discard pile.
-                int maxAllowed = Math.Min((int)DynamicVars["Dr2"].BaseValue, 10 - discardCount);
-                
-                if (maxAllowed > 0)
-                {
-                    // maxAllowed is passed to CardSelectorPrefs as the selection amount for the
-                    // grid.
-                    var selectedCards = await CardSelectCmd.FromSimpleGrid(
-                        choiceContext,
-                        PileType.Draw.GetPile(Owner).Cards, 
-                        Owner, 
-                        new CardSelectorPrefs(SelectionScreenPrompt, maxAllowed)
-                    );
-                    
-                    foreach (CardModel card in selectedCards)
-                    {
-                        // Cards that cannot be upgraded are still moved to the discard pile below.
-                        if (card.IsUpgradable)
-                        {
-                            CardCmd.Upgrade(card, CardPreviewStyle.MessyLayout);
-                        }
-                    }
-                    
-                    var allCardsList = selectedCards.ToList();
-                    await CardPileCmd.Add(allCardsList, PileType.Discard, CardPilePosition.Random);
-                }
+                break;
+            }
+
+            await RunPickPass(choiceContext, maxAllowed);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player pick up to maxAllowed cards from the draw pile, upgrades the picked cards
+    /// that can be upgraded and moves all of them to the discard pile.
+    /// </summary>
+    private async Task RunPickPass(MegaCrit.Sts2.Core.GameActions.Multiplayer.PlayerChoiceContext choiceContext, int maxAllowed)
+    {
+        // maxAllowed is passed to CardSelectorPrefs as the selection amount for the grid.
+        var selectedCards = await CardSelectCmd.FromSimpleGrid(
+            choiceContext,
+            PileType.Draw.GetPile(Owner).Cards, 
+            Owner, 
+            new CardSelectorPrefs(SelectionScreenPrompt, maxAllowed)
+        );
+        
+        foreach (CardModel card in selectedCards)
+        {
+            // Cards that cannot be upgraded are still moved to the discard pile below.
+            if (card.IsUpgradable)
+            {
+                CardCmd.Upgrade(card, CardPreviewStyle.MessyLayout);
             }
         }
+        
+        var allCardsList = selectedCards.ToList();
+        await CardPileCmd.Add(allCardsList, PileType.Discard, CardPilePosition.Random);
     }
 
     protected override void OnUpgrade()
     {
         // After upgrade the card deals 15 damage and allows up to 4 picks per pass, still subject
-        // to the discard-pile cap.
+        // to the discard-pile and draw-pile caps.
         DynamicVars.Damage.UpgradeValueBy(4m);
         DynamicVars["Dr2"].UpgradeValueBy(1m);
     }
